Before an import from the assembly replaces the topology, the topology manager can only answer whether the import differs from the current devices at all. It stops at the first difference and says nothing about which devices would be added, removed or changed, or whether the import holds the same device id twice. Users cannot see what they are about to overwrite, and they cannot tell why an import keeps showing as different. The manager should be able to list every difference per device and leave the existing yes-or-no answer exactly as it is.

IsDifferentFromCurrentTopology chains four checks with short-circuit ors: IsDeviceNumberDifferent, HasDifferentDeviceId, HasDifferentDeviceInfo and HasDifferentVariableInfo. Each helper returns a bool, and the two later ones use List.Find, which stops at the first matching device. That suits a quick "ask the user or not" decision. By design, though, it throws away the information someone would need to decide how to answer. The manager is the only place that knows how devices are matched to imported entries, by DeviceInfo.Id, so the detailed report belongs here and not in a caller that would have to repeat the matching.

I want a second public method next to the boolean one. It takes the same IList<DeviceIoInfo>, treats null as empty the same way, and returns a list of differences, each with a kind and the device id it concerns. I will not change IsDifferentFromCurrentTopology or its helpers' results. The configuration model and the tests go through the existing members, and the cheapest-first early exit is still the right behaviour for the plain question.

The result needs a small public type. I will put an enum of kinds and an immutable class holding Kind and DeviceId in the same namespace, below the manager. The kinds are DeviceAdded, DeviceRemoved, DeviceInfoChanged, VariableInfoChanged, and two duplicate kinds. I keep the duplicate kinds separate because a repeated id in the import and a repeated id among the existing devices call for different actions.

Duplicates are a gap I only notice once I trace the count check. UpdateTopology has a comment saying a second info with the same Id updates the device created for the first. So an import of A, A against a single device A is merged into one device. On the next comparison IsDeviceNumberDifferent still sees 2 against 1 and says different, no matter how often the user applies it. A report made only of added, removed and changed entries would come back empty in that case, which would look like a contradiction. Reporting the repeated id removes it. On the device side, a repeated id among _slaveDevices breaks the count equality in the same way, so it gets its own kind.

The comparison logic must not drift between the two paths. Today each of the two Find lambdas builds its own FirstOrDefault over the import, and HasDifferentVariableInfo builds its page comparison from an anonymous projection, a Where and a Select before calling Any. I will move the lookup into a static FindDeviceIoInfo and the page comparison into a static HasDifferentVariablePages. The old helpers and the new method will then share both. HasDifferentVariablePages becomes a single Any over the imported VariablePageInfos that tests whether variablePageInfo.Equals(GetVariablesInfo(PageType)) fails. The Equals call keeps its direction, with the imported page as the receiver, so a non-symmetric Equals gives the same answers. Any is lazy and stops at the first unequal page, which is exactly what the Where-then-Any chain does, so HasDifferentVariableInfo returns the same value. The comment that only imported pages are compared moves onto the new helper's summary, because the limit still applies there.

I considered making the boolean method simply ask whether the new list is empty. That would lose the early exit, since the list always walks every device and every page. It would also change one answer. Take an import A, A against two existing devices that both have id A and match the entry. Today the counts are equal at 2, every id is found in both directions and nothing differs, so the result is false. The new list reports both duplicate kinds for A there. So I keep the boolean path separate and promise only one direction in the documentation: whenever IsDifferentFromCurrentTopology is true, the list is not empty.

That promise holds term by term. A count mismatch without duplicates on either side means the id sets differ, so some id shows up as added or removed. With duplicates, the duplicate entries are there. HasDifferentDeviceId being true means some id is missing on one side, which yields DeviceAdded or DeviceRemoved. A device with a missing import entry is reported as removed. A device whose DeviceInfo differs from FindDeviceIoInfo's match gives DeviceInfoChanged. A page mismatch from the shared HasDifferentVariablePages gives VariableInfoChanged. Since both paths now use the same lookup and comparison, this is true by construction.

The order of the list should be predictable, so a dialog and a test can rely on it. Entries from the import come first, in import order: a DeviceAdded for the first occurrence of an unknown id, and a single duplicate entry for an id on its second occurrence, with later repeats ignored through a second HashSet. Then come the device findings in _slaveDevices order. For each device, a duplicate entry comes first if this is the second occurrence of its id, then either DeviceRemoved or the info and variable findings. A removed device is not compared further, because there is nothing to compare it with. A matched device may report both DeviceInfoChanged and VariableInfoChanged, since the two are independent and a user wants to see both.

For id lookups on the import side I build a HashSet of the device ids once, instead of the linear Contains on a LINQ query that HasDifferentDeviceId uses. HashSet accepts a null id, so a device whose Id is null behaves the same as under the == comparisons elsewhere. The per-device match still goes through FirstOrDefault, so a duplicated import id is compared against its first occurrence, as the existing helpers do.

An example: existing devices A and B, and an import of A with changed device info, followed by C. IsDeviceNumberDifferent sees 2 against 2 and passes. HasDifferentDeviceId finds that C is not among {A, B} and returns true, so the boolean answer is true and nothing more is known. The new method gives DeviceAdded for C from the import pass. Then A is matched and reported as DeviceInfoChanged, and VariableInfoChanged is added if its pages also differ. B has no entry and is reported as DeviceRemoved. That is three or four entries, in that order.

A second example: one device A and an import A, A with identical content. Today the count check gives 2 against 1, so the result is true, and after UpdateTopology merges the entries it is still true. The new method lists only DuplicateImportedDeviceId for A. It is found on the second import entry, and the device pass finds A matching the first entry with no changes. That tells the user what is actually wrong with the import.

A null argument gives an empty import, so with devices present every device comes back as DeviceRemoved. That matches the documented rule that any existing device makes the boolean result true. With no devices and a null import, both results are empty or false. The method does not touch _slaveDevices or StorageOfDataRequired, so calling it has no side effects on what is stored.

Tests should pin down the order and content of the first example; the duplicate-import case producing exactly one duplicate entry for ids repeated more than twice; a device with both info and page changes producing two entries; null producing one DeviceRemoved per device; and that IsDifferentFromCurrentTopology gives the same results as before for each of these inputs. The existing tests create the manager through ITopology. The new method is only on the class, because the interface is defined elsewhere, so those tests will need the concrete type.

I will also extend the class summary and the summary of IsDifferentFromCurrentTopology to point to the detailed variant, so that readers know both exist and how they relate.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the slave device models of the topology. Apply and Cancel are forwarded to every
-    /// device.
+    /// device. An import can be compared with the current devices either as a single yes or no
+    /// answer, or as a full list of differences per device.
     /// </summary>
     public class TopologyManager : ITopology
     {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// The checks run from cheapest to most costly and stop at the first difference. A null
-        /// list counts as empty, so any existing device makes the result true.
+        /// list counts as empty, so any existing device makes the result true. Use
+        /// GetDifferencesFromCurrentTopology to learn which devices differ.
         /// </summary>
         public bool IsDifferentFromCurrentTopology(IList<DeviceIoInfo> deviceIoInfos)
         {
@@ -149,6 +151,82 @@
 
             return IsDeviceNumberDifferent(deviceIoInfos) || HasDifferentDeviceId(deviceIoInfos) ||
                    HasDifferentDeviceInfo(deviceIoInfos) || HasDifferentVariableInfo(deviceIoInfos);
+        }
+
+        /// <summary>
+        /// Compares like IsDifferentFromCurrentTopology but does not stop at the first difference.
+        /// Findings from the import entries come first, in import order, followed by the findings
+        /// for each current device in list order. A device without an import entry is reported as
+        /// removed and not compared further; a matched device can report both changed device info
+        /// and changed variable info. Ids that occur more than once in the import or among the
+        /// current devices are reported once per id. A null list counts as empty. The list is never
+        /// empty when IsDifferentFromCurrentTopology gives true.
+        /// </summary>
+        public IList<TopologyDifference> GetDifferencesFromCurrentTopology(IList<DeviceIoInfo> deviceIoInfos)
+        {
+            if (deviceIoInfos == null)
+            {
+                deviceIoInfos = new List<DeviceIoInfo>();
+            }
+
+            var differences = new List<TopologyDifference>();
+            var slaveDeviceIds = new HashSet<string>(from slaveDevice in _slaveDevices
+                                                     select slaveDevice.DeviceInfo.Id);
+
+            var seenImportIds = new HashSet<string>();
+            var duplicatedImportIds = new HashSet<string>();
+            foreach (var deviceIoInfo in deviceIoInfos)
+            {
+                var deviceId = deviceIoInfo.DeviceInfo.Id;
+                if (!seenImportIds.Add(deviceId))
+                {
+                    // UpdateTopology merges such entries into one device, so the count check of
+                    // IsDifferentFromCurrentTopology keeps seeing a difference.
+                    if (duplicatedImportIds.Add(deviceId))
+                    {
+                        differences.Add(new TopologyDifference(TopologyDifferenceKind.DuplicateImportedDeviceId,
+                                                               deviceId));
+                    }
+
+                    continue;
+                }
+
+                if (!slaveDeviceIds.Contains(deviceId))
+                {
+                    differences.Add(new TopologyDifference(TopologyDifferenceKind.DeviceAdded, deviceId));
+                }
+            }
+
+            var seenSlaveDeviceIds = new HashSet<string>();
+            var duplicatedSlaveDeviceIds = new HashSet<string>();
+            foreach (var slaveDevice in _slaveDevices)
+            {
+                var deviceId = slaveDevice.DeviceInfo.Id;
+                if (!seenSlaveDeviceIds.Add(deviceId) && duplicatedSlaveDeviceIds.Add(deviceId))
+                {
+                    differences.Add(new TopologyDifference(TopologyDifferenceKind.DuplicateExistingDeviceId,
+                                                           deviceId));
+                }
+
+                var foundDeviceIoInfo = FindDeviceIoInfo(deviceIoInfos, slaveDevice);
+                if (foundDeviceIoInfo == null)
+                {
+                    differences.Add(new TopologyDifference(TopologyDifferenceKind.DeviceRemoved, deviceId));
+                    continue;
+                }
+
+                if (!slaveDevice.DeviceInfo.Equals(foundDeviceIoInfo.DeviceInfo))
+                {
+                    differences.Add(new TopologyDifference(TopologyDifferenceKind.DeviceInfoChanged, deviceId));
+                }
+
+                if (HasDifferentVariablePages(slaveDevice, foundDeviceIoInfo))
+                {
+                    differences.Add(new TopologyDifference(TopologyDifferenceKind.VariableInfoChanged, deviceId));
+                }
+            }
+
+            return differences;
         }
 
         private bool IsDeviceNumberDifferent(IEnumerable<DeviceIoInfo> deviceIoInfos)
@@ -187,10 +265,7 @@
         {
             var result = _slaveDevices.Find(slaveDevice =>
                                             {
-                                                var foundDeviceIoInfo =
-                                                    deviceIoInfos.FirstOrDefault(item =>
-                                                                                 item.DeviceInfo.Id ==
-                                                                                 slaveDevice.DeviceInfo.Id);
+                                                var foundDeviceIoInfo = FindDeviceIoInfo(deviceIoInfos, slaveDevice);
                                                 return (foundDeviceIoInfo == null
                                                             ? true
                                                             : !slaveDevice.DeviceInfo.Equals(
@@ -204,37 +279,33 @@
         {
             var result = _slaveDevices.Find(slaveDevice =>
                                             {
-                                                var foundDeviceIoInfo =
-                                                    deviceIoInfos.FirstOrDefault(item => item.DeviceInfo.Id == slaveDevice.DeviceInfo.Id);
-                                                if (foundDeviceIoInfo == null)
-                                                {
-                                                    return true;
-                                                }
-
-                                                // Only the pages present in the import are compared.
-                                                // Pages that the device has beyond them are not
-                                                // checked.
-                                                var variableInfosCreated =
-                                                    from variablePageInfo in foundDeviceIoInfo.VariablePageInfos
-                                                    select
-                                                        new
-                                                        {
-                                                            variablePageInfo,
-                                                            slaveDeviceVariablesInfo =
-                                                            slaveDevice.VariableEditorController.
-                                                            GetVariablesInfo(variablePageInfo.
-                                                                             PageType)
-                                                        };
-                                                var variableInfosWhichAreNotEqual = variableInfosCreated.Where(
-                                                    item => !(item.variablePageInfo.Equals(item.slaveDeviceVariablesInfo))).
-                                                                                                         Select(
-                                                                                                             item =>
-                                                                                                             item.
-                                                                                                                 variablePageInfo);
-                                                return (variableInfosWhichAreNotEqual.Any());
+                                                var foundDeviceIoInfo = FindDeviceIoInfo(deviceIoInfos, slaveDevice);
+                                                return foundDeviceIoInfo == null ||
+                                                       HasDifferentVariablePages(slaveDevice, foundDeviceIoInfo);
                                             });
 
             return result != null;
+        }
+
+        /// <summary>
+        /// Gives the first import entry with the device's Id, or null when there is none.
+        /// </summary>
+        private static DeviceIoInfo FindDeviceIoInfo(IEnumerable<DeviceIoInfo> deviceIoInfos,
+                                                     SlaveDeviceModel slaveDevice)
+        {
+            return deviceIoInfos.FirstOrDefault(item => item.DeviceInfo.Id == slaveDevice.DeviceInfo.Id);
+        }
+
+        /// <summary>
+        /// Only the pages present in the import are compared. Pages that the device has beyond
+        /// them are not checked. Stops at the first unequal page.
+        /// </summary>
+        private static bool HasDifferentVariablePages(SlaveDeviceModel slaveDevice, DeviceIoInfo deviceIoInfo)
+        {
+            return deviceIoInfo.VariablePageInfos.Any(variablePageInfo =>
+                                                      !variablePageInfo.Equals(
+                                                          slaveDevice.VariableEditorController.GetVariablesInfo(
+                                                              variablePageInfo.PageType)));
         }
 
         #endregion
@@ -325,4 +396,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of difference that the TopologyManager reports between an import and the
+    /// current devices.
+    /// </summary>
+    public enum TopologyDifferenceKind
+    {
+        /// <summary>The import contains a device id that no current device has.</summary>
+        DeviceAdded,
+
+        /// <summary>A current device has no entry in the import.</summary>
+        DeviceRemoved,
+
+        /// <summary>The device info of a current device differs from its import entry.</summary>
+        DeviceInfoChanged,
+
+        /// <summary>A variable page of the import entry differs from the device's page.</summary>
+        VariableInfoChanged,
+
+        /// <summary>The device id occurs more than once in the import.</summary>
+        DuplicateImportedDeviceId,
+
+        /// <summary>The device id occurs more than once among the current devices.</summary>
+        DuplicateExistingDeviceId
+    }
+
+    /// <summary>
+    /// One difference between an import and the current topology.
+    /// </summary>
+    public class TopologyDifference
+    {
+        public TopologyDifference(TopologyDifferenceKind kind, string deviceId)
+        {
+            Kind = kind;
+            DeviceId = deviceId;
+        }
+
+        public TopologyDifferenceKind Kind { get; private set; }
+
+        public string DeviceId { get; private set; }
+    }
 }
